Once a steering motor starts its referencing routine there is no way to stop it. The routine zeroes the motor and then searches for the IN1 magnet. If the operator sees a blocked wheel, chose the wrong module, or simply wants to abort, the motor keeps turning until the reference is found or two minutes pass. Even then the routine records the attempt as the last referencing time.

Callers need a way to ask a running referencing to stop. The motor should then halt promptly and the routine should end. The motor must not count as referenced, and the last-referencing time must stay as it was. Asking to cancel when nothing is running should change nothing.

ReferenciaMotor does four things in order. It sets Referenciando, waits one second for the IN1 strap, clears Referenciado and calls SetZero. It then loops while Sucesso is false and TimeoutGeral, two minutes ahead, has not passed. Each pass watches IN1 for the entry and exit edges, and sends a Movimento toward plus or minus 360 only when the target has changed or the angle has stalled. After the exit edge it heads for the compensated centre. Each pass ends by waiting for a fresh reading. After the loop, Referenciando goes back to false and UltimoReferenciamento is set to now, whether or not the reference succeeded. The loop condition is the only way out, and nothing outside the routine can influence it. That is the gap: an operator has no means to abort a search that is clearly going wrong.

The wanted outcome is a cooperative cancellation. Something outside sets a request. The routine notices it at a safe point, stops the motor and returns without claiming success.

The code already suggests a few shapes. One is to pass a CancellationToken into ReferenciaMotor. That changes the signature that existing callers use. It would also have to be threaded into FuncoesGlobais.AguardarCondicaoAsync, whose parameters I would rather not assume. Another is to shorten the two-minute timeout, but that does not let anyone abort on demand.

The model already exposes its run state as plain properties: Referenciando, Referenciado and Comandar. So I follow that style. I add a public read-only flag and a public method that sets the flag, and ReferenciaMotor reads the flag. The method only accepts the request while Referenciando is true, and it returns false otherwise. A cancel pressed when nothing runs therefore changes nothing, and the caller can tell. The flag is cleared at the start of every ReferenciaMotor call, so a request left over from an earlier run cannot kill the next one.

There are two places where the flag is checked. The first is right after the one-second delay. At that point the motor has not been zeroed and Referenciado still holds its previous value. Cancelling there just resets Referenciando and returns, which leaves the earlier reference intact. That is correct, because nothing physical has happened yet.

The second check is in the while condition, next to !Sucesso and the timeout. The loop re-reads the property on every pass. Each pass ends by waiting in AguardarCondicaoAsync with the arguments 500 and 100, probably a 500 ms ceiling. So a cancel is probably honoured within about one pass. A cancel that arrives during the initial SetZero is also caught by the loop condition before any search movement is sent.

After the loop I have to tell a cancelled run from the other two outcomes, success and timeout. I test for the flag being set while Sucesso is still false. If the final pass reached the centre and zeroed, Sucesso wins even when a cancel came in during it. That run really is referenced, so it takes the normal path and updates UltimoReferenciamento.

In the cancelled case I send the same Movimento that SetZero sends after zeroing: angle 0, speed 10, Sentido.Parado, AnguloAbsoluto. The comment there describes it as the command to interrupt any movement. Because the routine zeroed the motor at its start, absolute 0 is also the position the search began from. I then log, reset Referenciando and return before the UltimoReferenciamento assignment. Referenciado stays false, since SetZero already discarded the old zero.

Here is an example. A run has found AnguloEntrada at 100 and is now turning back across the magnet to find the exit, and the operator cancels. Today the loop ignores the request. It keeps moving until the exit is found and the estimated angle is within 0.5 of the compensated centre, or until two minutes have passed. It then stamps UltimoReferenciamento either way. With the new lines the next check of the while condition fails. The stop command goes out, Referenciado stays false, Referenciando becomes false and UltimoReferenciamento keeps its old value. In a second example, the cancel arrives during the initial one-second delay. Today the run would zero the motor and start searching. With the new lines it returns straight away, and Referenciado and UltimoReferenciamento are both untouched.

The flag is a simple bool property written from the caller's thread and read by the async loop. A bool write is atomic, and the loop reads it again on each pass through the getter after an await, so I do not expect a stale read to keep it spinning. I also update the summary of ReferenciaMotor so it states what a cancellation does. The timeout comment stays accurate because the timeout path does not change. EnviarComandoControle is not involved. The one existing construction site, CarregarParametrosIniciais called from MovimentacaoUnificadaModel, is not affected, because the new members have defaults.

A test should pin down the following. Calling the cancel method while Referenciando is false returns false and leaves the flag clear. A cancel during the delay returns with Referenciado unchanged and no SetZero sent. A cancel mid-search sends the stop Movimento, leaves Referenciado false and keeps UltimoReferenciamento at its prior value. A run that reaches Sucesso in the same pass as a late cancel is still reported as referenced. A new ReferenciaMotor call after a cancelled one starts with the flag cleared.

@@ -327,15 +327,27 @@
 
         /// <summary>
         /// Zeroes the motor, turns until IN1 changes (entry), reverses until IN1 returns (exit),
-        /// then moves to the compensated centre and zeroes there.
+        /// then moves to the compensated centre and zeroes there. A cancellation requested through
+        /// CancelarReferenciamento stops the motor and ends the routine without marking it as
+        /// referenced or updating UltimoReferenciamento.
         /// </summary>
         public async Task ReferenciaMotor()
         {
             // Devolve a barra ao ponto zero, depois passa pelo ponto de referenciamento e mapeia os pontos de entrada e saída de cada sensor de movimento
             Referenciando = true;
+            // Descarta qualquer pedido de cancelamento que tenha sobrado de uma execução anterior
+            CancelamentoReferenciamentoSolicitado = false;
 
             // Delay para dar tempo do strap fisico ler a informação de IN1
             await Task.Delay(1000);
+
+            // Cancelado durante o delay: encerra antes de mover o motor, mantendo o Referenciado anterior
+            if (CancelamentoReferenciamentoSolicitado)
+            {
+                Console.WriteLine($"[DIR {Mod_ID}] - Referenciamento Cancelado");
+                Referenciando = false;
+                return;
+            }
 
             Referenciado = false;
             await SetZero();
@@ -361,7 +373,8 @@
             double _anguloSP = 360 * (_sentido == Sentido.Antihorario ? -1 : 1);                    // Verifica se o sentido do angulo de SP, e salva o angulo positivo(Horario) ou angulo negativo(Antihorario)
 
             double _anguloSpAnterior = 0;
-            while (!Sucesso && TimeoutGeral > DateTime.Now)
+            // Um pedido de cancelamento também encerra o loop, verificado a cada passagem
+            while (!Sucesso && !CancelamentoReferenciamentoSolicitado && TimeoutGeral > DateTime.Now)
             {
                 int VelocidadeGiro = DefineVelocidadeReferenciamento();
 
@@ -425,6 +438,16 @@
                         500, 100
                     );
             }
+            if (CancelamentoReferenciamentoSolicitado && !Sucesso)
+            {
+                // Interrompe o giro de busca com o mesmo comando de parada usado após o Set Zero
+                MKS057DCanService.Movimento(_EnderecoCAN_Tx, _EnderecoCAN_Rx, 0, 10, Enums.Sentido.Parado, ModosControle.AnguloAbsoluto);
+                Console.WriteLine($"[DIR {Mod_ID}] - Referenciamento Cancelado");
+                // Referenciado permanece false e UltimoReferenciamento não é atualizado
+                Referenciando = false;
+                return;
+            }
+
             Referenciando = false;
             UltimoReferenciamento = DateTime.Now;
         }
@@ -500,6 +523,23 @@
         public bool Referenciando { get; set; } = false;
         public bool Referenciado { get; set; } = false;
         /// <summary>
+        /// Set by CancelarReferenciamento and cleared each time ReferenciaMotor starts.
+        /// </summary>
+        public bool CancelamentoReferenciamentoSolicitado { get; private set; } = false;
+
+        /// <summary>
+        /// Asks a running ReferenciaMotor to stop. Returns false, and changes nothing, when no
+        /// referencing is running.
+        /// </summary>
+        public bool CancelarReferenciamento()
+        {
+            if (!Referenciando) return false;
+
+            CancelamentoReferenciamentoSolicitado = true;
+            Console.WriteLine($"[DIR {Mod_ID}] - Cancelamento de Referenciamento Solicitado");
+            return true;
+        }
+        /// <summary>
         /// While this is false, EnviarComandoControle only drives the motor back to 0.
         /// </summary>
         public bool Comandar { get; set; } = false;                        // Comandar: Usado quando o operador esta ativando e desativando a barra, para efetivamente enivar ou não os comandos de direção
